The price alerts tab stays busy indefinitely if the pool reports Started and Stopped never follows, so the user is left with a tab that looks permanently stuck. The busy state should end by itself after 30 seconds, while normal restarts behave as they do today.

The pool event handler sets IsBusy to true on IRestartablePool.Event.Started and back to false only on IRestartablePool.Event.Stopped. Within this handler nothing else ends the busy state, so its length depends entirely on a second event arriving. If a restart fails halfway, or the subscription is dropped between the two events, IsBusy stays true with no limit. The view needs an upper bound of its own, because it cannot tell a slow restart from one that never finishes.

I start a one-shot Observable.Timer on Started and let it set IsBusy to false after 30 seconds. Stopped disposes that timer and clears IsBusy immediately, as it does now. Calling Timeout on the event stream is less suitable, because it would signal an error and end the subscription, and later restarts would then go unnoticed. I keep the timer in a field instead of a local variable, so that a Started event received through a later subscription also replaces a timer left from an earlier one. The timer deliberately does not end with the pool subscription: if the view model is removed from the cache during a restart, IsBusy still returns to false.

If Started arrives at 0 seconds and Stopped at 2 seconds, IsBusy is true for 2 seconds under both the present and the new handler. If Started arrives and Stopped never does, IsBusy stays true forever today, and becomes false after about 30 seconds with the timer. If a second Started arrives at 20 seconds, the first timer is disposed and the limit moves to 50 seconds. A Stopped that arrives after the limit only sets IsBusy to false again.

The cost is that the tab looks ready after 30 seconds even if the pool is still restarting, which I prefer to a tab that never recovers. The timer callback runs on a thread pool thread, so it still has to be checked that the IsBusy setter marshals its change notification to the UI thread; the MvvmCross base probably does this. Tests should cover the missing Stopped, a normal pair of events, and a repeated Started that restarts the limit.

@@ -44,6 +44,15 @@
     /// This is null until InitializeViewModel runs and null again after RemovedFromCache.
     /// </summary>
     private IDisposable? _priceAlertPoolSubscription;
+    /// <summary>
+    /// This is the longest time the view stays busy when Stopped does not follow Started.
+    /// </summary>
+    private static readonly TimeSpan BusyTimeLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// This is not disposed in RemovedFromCache, so a removal during a restart still ends the busy
+    /// state.
+    /// </summary>
+    private IDisposable? _busyTimeLimitTimer;
 
     public PriceAlertsViewModel(
         IPriceAlertsPOFactory priceAlertsPOFactory,
@@ -113,12 +122,17 @@
         {
             switch (@event)
             {
-                // While the pool restarts, the view shows busy until Stopped arrives. Any other
-                // event leaves IsBusy unchanged.
+                // While the pool restarts, the view shows busy until Stopped arrives or the time
+                // limit passes. Any other event leaves IsBusy unchanged.
                 case IRestartablePool.Event.Started:
+                    // A repeated Started begins the time limit again.
+                    _busyTimeLimitTimer?.Dispose();
                     IsBusy = true;
+                    _busyTimeLimitTimer = Observable.Timer(BusyTimeLimit)
+                        .Subscribe(_ => IsBusy = false);
                     break;
                 case IRestartablePool.Event.Stopped:
+                    _busyTimeLimitTimer?.Dispose();
                     IsBusy = false;
                     break;
             }
